ShowCenteredDialog centers a form over a control without looking at the screen. When the control sits near a screen edge, or the dialog is larger than the control, part of the dialog can end up off the monitor or under the taskbar. Its title bar or buttons may then be out of reach. Forms should be able to opt in to keeping a centered dialog inside the usable area of the screen that shows the control, with an optional gap from the screen edges. Forms that do not opt in should be placed exactly as they are today.

ShowCenteredDialog first sets StartPosition to Manual. It then builds a screen rectangle for the control from PointToScreen and the control's Size. It writes Left and Top so that the centers of the form and the control match, and shows the form modally, owned by the control's form. The existing comment already says what happens when the form is larger than the control: the offset goes negative and the form overhangs the control on both sides. Nothing in the method compares the result with the screen, so the overhang can also go past a monitor edge.

Here is a concrete case. The working area runs from (0, 0) to 1920 by 1040. A small control sits at screen position (1800, 900) with size 100x50, and the dialog is 400x300. The current lines give Left = 1800 + (100 − 400) / 2 = 1650 and Top = 900 + (50 − 300) / 2 = 775. The right edge lands at 2050 and the bottom at 1075. That is 130 pixels past the right side and 35 pixels into the taskbar strip. A dialog whose OK button sits in the bottom-right corner becomes awkward or impossible to use. Because the start position is Manual, Windows Forms does not move the form back onto the screen on its own.

What I want is an opt-in behaviour on the base form. A derived form such as the main form, or any dialog built on this class, can turn on a KeepOnScreen property. ShowCenteredDialog then shifts the computed position just enough to fit the dialog inside the working area. I make it opt-in and default it to false for two reasons. Every existing dialog keeps the exact position it gets today. Some caller might also rely on the overhang, for example a dialog meant to cover a control that is itself partly off-screen. A second property, ScreenMargin, sets a gap in pixels that the fitted dialog keeps from the working-area edges. It defaults to 0, so turning on KeepOnScreen alone simply snaps to the edge.

The screen to use is not obvious when a window spans two monitors. Screen.FromRectangle with the control's screen rectangle returns the screen that holds the largest part of that rectangle. That matches what the user is looking at. Its WorkingArea property already excludes the taskbar and docked toolbars, which is the area I want, unlike Bounds. I avoid Screen.FromControl on the owner form, because a large owner can span monitors while the control that triggers the dialog sits on one of them. I also avoid Screen.FromPoint on the computed location, because that point may already be off-screen, which is exactly the case I want to fix.

For the fitting itself I keep the centering formula unchanged and compute it into a Point first. Only when KeepOnScreen is true does that point pass through a fitting helper. The helper works one axis at a time with a small static clamp. If the start is before the minimum, it moves to the minimum. If the far edge passes the maximum, the start becomes the maximum minus the length. Otherwise the position stays as it is. A form that is already fully inside the area is therefore never moved, which keeps the visual link to the control as strong as possible.

One edge case needs a deliberate choice: the form is larger than the available space on an axis. A plain clamp would then depend on which check comes first. I decide explicitly that a form as long as or longer than the space is aligned to the near edge, left or top. On the vertical axis that keeps the title bar reachable, which matters more than the bottom, because the user can drag the window by its caption. On the horizontal axis it keeps the system menu and the left edge on screen.

The margin can also be too large for the working area. Rectangle.Inflate with a negative amount produces a rectangle with zero or negative width or height once the margin reaches half the area. Clamping against such an inverted range would push the dialog to odd places. When the shrunken area has no width or height left, I fall back to the unshrunken working area. A silly margin then degrades to a plain snap to the edge rather than a misplaced window. A negative margin makes no sense as a gap, so the setter rejects it with ArgumentOutOfRangeException. That is the usual Windows Forms reaction to an out-of-range property value.

With the example above, KeepOnScreen true and ScreenMargin 0, the centered point (1650, 775) is fitted into 0..1920 by 0..1040. On X, 1650 + 400 = 2050 exceeds 1920, so Left becomes 1920 − 400 = 1520. On Y, 775 + 300 = 1075 exceeds 1040, so Top becomes 1040 − 300 = 740. With ScreenMargin 8 the area shrinks to 8..1912 by 8..1032, which gives Left 1512 and Top 732. The documented example from the existing comment, a control at (100, 200) sized 400x300 and a 200x100 form, still gives Left 200 and Top 300 in every setting. That form lies well inside any normal working area, so the fitting leaves it alone.

For the properties I follow the file's conventions. They get explicit backing fields and get/set bodies written out over several lines, like the hidden members. Unlike those, I want them visible in the designer, so they carry Category, DefaultValue and Description rather than Browsable(false). System.ComponentModel is already imported for the existing attributes, and Screen lives in System.Windows.Forms, so no new using directive is needed. DefaultValue matters here. Without it, the designer would serialize false and 0 into every derived form's designer file.

Several comments become incomplete. The summary on ShowCenteredDialog currently describes the position only as centered. It needs a sentence saying that with KeepOnScreen the position is then shifted into the working area of the control's screen, and that Width and Height must still be final before the call. The inline example comment says a larger form overhangs the control on both sides. That stays true of the plain centering, but I add a note that the fitting may then shift it, so the comment does not read as a guarantee.

I considered changing the default so every dialog is fitted automatically. That would change the position of existing dialogs without anyone asking. I also considered doing the fitting in an OnLoad or OnShown override. Then it would also apply to forms shown by other means, and there would be a visible jump after the form appears. Keeping the logic inside ShowCenteredDialog limits it to the one path that computes a manual position.

Tests should pin down several things. With KeepOnScreen false, Left and Top equal the old formula, including negative offsets and truncated odd differences. With it true, a form fully inside the area is unchanged. A form that overflows right or bottom is pulled back so that its far edge equals the area edge minus the margin. A form that starts before the left or top edge is moved to that edge. A form larger than the area on an axis aligns to the near edge. A margin of half the working area or more falls back to the plain working area, and a negative margin throws. ClampAxis is static and takes only integers, so it can be tested directly without a screen. The screen selection part is best checked with a control placed on a known monitor.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SelvinexForm : Form
     {
+        private bool keepOnScreen;
+        private int screenMargin;
+
         public SelvinexForm()
         {
             DoubleBuffered = true;
@@ -24,6 +27,50 @@
         }
 
         /// <summary>
+        /// When true, ShowCenteredDialog shifts the centered position so that the form lies inside
+        /// the working area of the screen that holds the largest part of the control, instead of
+        /// overhanging a screen edge or the taskbar. Defaults to false, which keeps the plain
+        /// centering.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps a dialog shown with ShowCenteredDialog inside the working area of the screen.")]
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return keepOnScreen;
+            }
+            set
+            {
+                keepOnScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels that a dialog fitted by KeepOnScreen keeps from the edges of the working
+        /// area. Only used when KeepOnScreen is true. Must not be negative.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Gap in pixels kept from the working area edges when KeepOnScreen is true.")]
+        public int ScreenMargin
+        {
+            get
+            {
+                return screenMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScreenMargin must not be negative.");
+                }
+                screenMargin = value;
+            }
+        }
+
+        /// <summary>
         /// The members below only forward to the base class. The attributes hide them from the
         /// designer property grid and from IntelliSense, so the styling set in the constructor is
         /// not changed by accident. Code holding a plain Form reference still reaches the base
@@ -214,8 +261,10 @@
 
         /// <summary>
         /// Centers this form over the given control in screen coordinates and shows it modally,
-        /// owned by the control's form. The control must not be null, and this form's size must be
-        /// final before the call because Width and Height are read here.
+        /// owned by the control's form. When KeepOnScreen is true, the centered position is then
+        /// shifted just enough to fit the form into the working area (less ScreenMargin) of the
+        /// screen that holds the largest part of the control. The control must not be null, and
+        /// this form's size must be final before the call because Width and Height are read here.
         /// </summary>
         public DialogResult ShowCenteredDialog(Control control)
         {
@@ -230,11 +279,65 @@
 
             // Example: control at screen (100, 200), size 400x300, form 200x100 gives Left 200 and
             // Top 300. A form larger than the control gets a negative offset and overhangs it on
-            // both sides. Odd differences are truncated by integer division.
-            this.Left = ctrlRect.Left + (ctrlRect.Width - this.Width) / 2;
-            this.Top = ctrlRect.Top + (ctrlRect.Height - this.Height) / 2;
+            // both sides; with KeepOnScreen the fitting below may then shift it. Odd differences
+            // are truncated by integer division.
+            Point location = new Point(
+                ctrlRect.Left + (ctrlRect.Width - this.Width) / 2,
+                ctrlRect.Top + (ctrlRect.Height - this.Height) / 2
+            );
+
+            if (keepOnScreen)
+            {
+                // FromRectangle picks the screen holding the largest part of the control, which
+                // is the one the user is looking at when a window spans several monitors.
+                location = FitIntoWorkingArea(location, Screen.FromRectangle(ctrlRect).WorkingArea);
+            }
+
+            this.Left = location.X;
+            this.Top = location.Y;
 
             return ShowDialog(control.FindForm());
+        }
+
+        /// <summary>
+        /// Moves the given top-left location of this form the least amount needed to keep the
+        /// form inside the working area shrunk by ScreenMargin. A margin too large for the area
+        /// falls back to the unshrunk working area.
+        /// </summary>
+        private Point FitIntoWorkingArea(Point location, Rectangle workingArea)
+        {
+            Rectangle area = Rectangle.Inflate(workingArea, -screenMargin, -screenMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = workingArea;
+            }
+
+            return new Point(
+                ClampAxis(location.X, this.Width, area.Left, area.Right),
+                ClampAxis(location.Y, this.Height, area.Top, area.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// Clamps a start position on one axis so that start..start+length lies within min..max.
+        /// A length that does not fit is aligned to min, so the title bar and the top-left
+        /// corner of the form stay reachable.
+        /// </summary>
+        private static int ClampAxis(int start, int length, int min, int max)
+        {
+            if (length >= max - min)
+            {
+                return min;
+            }
+            if (start < min)
+            {
+                return min;
+            }
+            if (start + length > max)
+            {
+                return max - length;
+            }
+            return start;
         }
     }
 }
